A GameStructure object placed in the scene is reused, but Managers, Observers and Common objects placed directly under it are ignored and duplicated by new empty ones. Use those placed groups at start-up unless a live group already exists, so that hand-arranged hierarchies stay intact. LevelDesign stays unchanged.

Init looks up an object named GameStructure and takes its transform as the root, so somebody can lay out the root in the scene by hand. The groups get no such treatment. As the header says, each group is created on first access if it is missing, and missing here means that the static field is empty, not that the scene lacks such an object. When Managers.SetParent(trans) runs with an empty field, a new object goes under the root even if a child with that name is already there. Singletons such as GameManager and SoundManager ask for the Manager group and then land in the new object, while the prepared one stays unused beside it.

I want to fill the empty fields from the root's own children just before the groups are parented. Transform.Find with a plain name looks only at direct children, which suits this better than the GameObject.Find used for the root: a scene-wide search could pick up an unrelated object called Common. It returns null when there is no match, so creation on access still covers that case. Doing this in Init keeps the lookup next to the root it depends on.

Take a root with one child, Managers, and all three fields empty. Today Init leaves two children named Managers, plus new Observers and Common. With the lookup, the placed Managers is the group, and only Observers and Common are created. If the root has no children, all three are created as they are now.

A field that already holds a live Transform must win, because other objects may already sit under it; hence the null checks. The consequence is that a group accessed before Awake is still a fresh object, and the placed one is not adopted. Transform.Find also returns inactive children, so a placed group that is switched off would keep whatever is put under it inactive. A test should pin down the one-child case, the empty root, and a live group being kept over a placed child.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene hierarchy of grouping objects, so that other singletons can place themselves
  * under a named parent through GetTrans. Each group Transform is created on first access if it is
- * missing. Awake reuses an existing object named GameStructure and puts Managers, Observers and
- * Common under it. LevelDesign is created on demand but stays at the scene root.
+ * missing. Awake reuses an existing object named GameStructure, together with any Managers,
+ * Observers and Common already placed directly under it, and puts all three groups under it.
+ * LevelDesign is created on demand but stays at the scene root.
  */
 using UnityEngine;
 
@@ -112,6 +113,20 @@
                 gameStructure = parent.transform;
             }
             var trans = MyGameStructure;
+            // Groups already placed directly under the root are reused as well. A group that is
+            // still alive is kept, since other objects may already have been put under it.
+            if (managers == null)
+            {
+                managers = trans.Find("Managers");
+            }
+            if (observers == null)
+            {
+                observers = trans.Find("Observers");
+            }
+            if (common == null)
+            {
+                common = trans.Find("Common");
+            }
             // Each access here creates its group if needed before parenting, so all three groups
             // exist under the root after Init.
             Managers.SetParent(trans);
